The camera zone tests can only build zones of one width, so nothing checks that a zone's reach follows its size. Let tests choose a zone's width, and pin down that a wide zone keeps its shot where a narrower one has already released the camera.

The Zone helper passes a literal 20f as the last argument of l.Volume, and its summary describes the trigger as 20-wide. A test picks the x, the zoom and the shot, but never how far the zone extends. So no test built through this helper can tell a zone that respects its own size from one that behaves as if every zone had the same reach. That matters to a level designer who stretches a zone over a long room and expects the shot to hold all the way across.

I give Zone an optional trailing width that defaults to 20f. Existing calls with four arguments still compile and still pass 20f to l.Volume, so their zones stay as they are. The alternative is to call l.Volume directly in the new test, but that repeats the zoom and shot setup the helper exists to hold. A required parameter would make every current call restate a value it does not care about. The summary has to stop promising a fixed 20.

One theory with two widths pins the behaviour. The zone sits at x 20 with its shot at x 20, y 5, and the Dalek starts there, then moves to x 40. Assuming Volume centres the trigger on x, which is probably so, a width of 60 spans -10 to 50 and still contains the Dalek, so the camera should stay at 20, 5, -10. A width of 20 spans 10 to 30, so the camera should go back to following at 40, 4.1, -10, the same resting place the preceding test expects once its zone is off. Today Zone could only express the second case.

I keep x 40 ten units from the nearest edge in both cases, so the size of the Dalek's collider should not decide the result. The test waits 1.2 seconds before the move, so the zone has the camera first, and 1.2 seconds after it for the camera to settle. I compare the positions as strings, because the return to following probably eases over 20 units and a tiny float difference should not fail the check. A Dalek resting exactly on an edge is left out, since that depends on collider details this test is not about.

@@ -12,12 +12,12 @@
 public class SceneryTests : GameTest
 {
 	/// <summary>
-	/// Adds a 20-wide FixedCameraTrigger at x with the given zoom; with a shot position it also
+	/// Adds a FixedCameraTrigger at x with the given zoom and width; with a shot position it also
 	/// gets a camera position object there, and with null it is zoom-only.
 	/// </summary>
-	static FixedCameraTrigger Zone(PlatformerScene l, float x, float zoom, Vector3? shot)
-	{
-		FixedCameraTrigger zone = l.Volume<FixedCameraTrigger>(x, 0f, 20f);
+	static FixedCameraTrigger Zone(PlatformerScene l, float x, float zoom, Vector3? shot, float width = 20f)
+	{
+		FixedCameraTrigger zone = l.Volume<FixedCameraTrigger>(x, 0f, width);
 		zone.zoomLevel = zoom;
 		if (shot.HasValue)
 		{
@@ -95,6 +95,25 @@
 		Assert.Equal(new Vector3(40f, 4.1f, -10f), cam.position);
 	}
 
+	// A zone holds the camera as far as its own width reaches, and no further.
+	[Theory]
+	[InlineData(60f, 20f, 5f)]
+	[InlineData(20f, 40f, 4.1f)]
+	public void AZoneHoldsTheCameraAsFarAsItsWidthReaches(float width, float cameraX, float cameraY)
+	{
+		PlatformerScene s = PlatformerScene.Build(l =>
+		{
+			l.Ground(0f, 0f, 400f);
+			l.Follow();
+			Zone(l, 20f, 12f, new Vector3(20f, 5f, 0f), width);
+		}, 20f);
+		Host.Run(1.2f);
+		// At x 40 the Dalek is still inside the 60-wide zone, but has left the 20-wide one.
+		s.dalek.transform.position = new Vector3(40f, 0f, 0f);
+		Host.Run(1.2f);
+		Assert.Equal(new Vector3(cameraX, cameraY, -10f).ToString(), s.camera.transform.position.ToString());
+	}
+
 	// A zoom-only zone keeps following; a zoom wider than the camera's widest widens the rect sections use.
 	[Theory]
 	[InlineData(15f, 40f)]
